The HUD's text-building code is more roundabout than it needs to be. Update looks up the main player a second time after checking it, and the prompt is set through a long if/else. The death summary starts its first line in one style and its other lines in another. The code should be simpler, with the same on-screen output.

In Update, the code stores GameLogic.MainPlayer in `player` and returns early if it is null. The very next line then reads `GameLogic.MainPlayer.MaskController.Filters` again instead of using `player`. That is a second lookup of the same value. It also means the null check guards one expression while a different one is dereferenced, and the reader has to work out that they match. A few lines later, the interact prompt takes an eight-line if/else, and each branch only assigns a different string to `textCollect.text`.

SetDeathRecord has the same kind of clutter. It seeds the StringBuilder with the "agent" line through the constructor and then calls a bare AppendLine() to end that line. Every following line uses AppendLine with its text. Building every line the same way, starting from an empty builder, makes the four lines read alike.

I am keeping the structure as it is and not moving these texts into helper methods. The logic is short, and each text is only set in one place, so a helper would hide it rather than remove anything. For the filters, I use the local `player` everywhere after the null check, which is the plain fix. The prompt becomes a single conditional expression that chooses between string.Empty and "[E] Zbierz". The comment above it still describes the behaviour correctly, so it stays.

The output has to stay exactly the same. For a record whose Name is "Ala", the old code produces "agent: Ala", then a newline from the bare AppendLine(), then the "przetrwał", "zabity przez" and "score" lines, each ending in a newline. The new code produces the same characters, because AppendLine with text adds the same Environment.NewLine as the bare call. When CurrentLookHandler is null, `textCollect` is still empty, and otherwise it reads "[E] Zbierz". The text for zero filters, "Filtry: Brak", is untouched. A test could check the full `textScore` string for a sample record, and the prompt text with and without a look target. GameLogic keeps calling SetDeathRecord with the same signature, so no callers need to change.

@@ -40,8 +40,8 @@
 
         public void SetDeathRecord(DeathRecord deathRecord)
         {
-            var text = new StringBuilder($"agent: {deathRecord.Name}");
-            text.AppendLine();
+            var text = new StringBuilder();
+            text.AppendLine($"agent: {deathRecord.Name}");
             text.AppendLine($"przetrwał: {deathRecord.Time}");
             text.AppendLine($"zabity przez: {deathRecord.DeathSource}");
             text.AppendLine($"score: {deathRecord.Score}");
@@ -63,21 +63,14 @@
             if (player == null)
                 return;
 
-            var filters = GameLogic.MainPlayer.MaskController.Filters;
+            var filters = player.MaskController.Filters;
             // Zero filters shows a word in place of the number.
             var filterText = filters > 0 ? filters.ToString() : "Brak";
             textFilters.text = "Filtry: " + filterText;
 
             // The prompt follows InteractionController's current target, which ItemBase.PickUp
             // clears, so the prompt vanishes on pickup.
-            if (player.Interaction.CurrentLookHandler == null)
-            {
-                textCollect.text = string.Empty;
-            }
-            else
-            {
-                textCollect.text = "[E] Zbierz";
-            }
+            textCollect.text = player.Interaction.CurrentLookHandler == null ? string.Empty : "[E] Zbierz";
         }
     }
 }
